Selecting a mode on the watering can is unstable. Whenever the thumb slides into one of the gaps between the water, fertilizer and fast-grow ranges, the can falls back to no mode. A pour in progress cuts out, and returning to the same range fires its Selected event again. The needle also just follows the raw thumb angle, so it does not show which mode will actually pour. The selection should only change when the thumb clearly lands in a different range. The needle should swing to the selected mode and rest there, and each mode change should happen only once.

Right now the selection is driven by polling. Every FixedUpdate, while a controller is stored and its touchpad axis is non-zero, the code reads GetTouchpadAxisAngle, passes it to UpdateCanMode, and starts a 0.1 s "needleTween" from the needle's current Z angle to that same raw angle. UpdateCanMode checks the fertilizer range, then the wrapped water range (rot > waterMin || rot < waterMax), then fast-grow. Any angle outside all three sets canMode to None. After that, if isUsing is true, it calls EnableEmitter(canMode) on every pass.

The gaps are the root of the problem. With the defaults, 56–78, 170–190 and 280–308 map to None, and the range bounds are exclusive, so exactly 78 is also None. Take a player holding the fertilizer position near its lower edge. The thumb wobbles between 78.5 and 77.9. Under the present lines that gives Fertilizer, then None, then Fertilizer again. On the None step EnableEmitter(None) stops all three emitters mid-pour. On the way back, canMode != Fertilizer is true again, so SelectedFertilizer fires a second time. The doc comment even admits this: leaving a mode through None and coming back fires its Selected event again. The tutorial subscribes to SelectedWater, SelectedFertilizer and SelectedFastGrow as progress signals, so repeated firing is at best noise.

The needle has a related flaw. It tracks the thumb angle, not the selection. A thumb at 20 puts the needle at 20, and a thumb at 65 puts the needle at 65 inside a gap while the can reports None. The gauge never tells the player what will pour. The tween is also restarted every physics step with a 0.1 s duration, so it never runs to completion. In effect it acts as a smoothing filter on a constantly moving target.

I want two rules. First, an angle inside a range selects that range. Second, an angle in a gap, or in the range already selected, changes nothing. The existing gaps then act as natural hysteresis and no extra margin setting is needed. To leave Fertilizer, the thumb has to get all the way past 170 and into fast-grow beyond 190, or below 78 and into water below 56. Wobbling at an edge just lands in a gap, which keeps the current mode. With that rule in place, the needle can point at the middle of the selected range and tween only when the mode actually changes.

To get there, I split the range test out of UpdateCanMode into a pure ModeForAngle. It keeps the exact same order and comparisons: fertilizer first, then wrapped water, then fast-grow, with None for everything else. That way 100 still classifies as Fertilizer, 20 as Water, and both 300 and 78 as None. UpdateCanMode then returns early when the result is None or equals canMode. Otherwise it raises the matching Selected event, sets canMode, starts the needle tween and, if the can is being used, switches the emitter. I keep the original order, event first and then the assignment, so any handler that reads canMode inside a Selected handler still sees the previous mode, as it does today.

For the needle target I need the midpoint of each range measured counter-clockwise from min to max. The water range wraps through zero, so a plain (min + max) / 2 would give 182 for 308..56, which points straight into the fast-grow side. Using Mathf.Repeat(max - min, 360) as the span and Mathf.Repeat(min + span / 2, 360) as the centre handles both cases with one formula. Water gives a span of 108 and a centre of 2. Fertilizer gives 78 + 46 = 124, and fast-grow gives 190 + 45 = 235. Mathf is already available through UnityEngine, so no new import is needed.

I also want to drop the polling. The grab handler already subscribes ControllerEvents_TouchpadAxisChanged and the ungrab handler already unsubscribes it, but the handler currently only returns on a zero axis and does nothing else. Now that UpdateCanMode acts only on real changes, the natural place to call it is that handler, reading the angle through controllerEvents.GetTouchpadAxisAngle just as FixedUpdate does. The zero-axis early return keeps its meaning: a lifted thumb leaves the selection alone. With that, FixedUpdate has nothing left to do, and its needle tween moves into a MoveNeedleTo helper. The helper tweens from the needle's current localRotation to the centre of the mode over a new needleTweenTime, using the same CubicEaseOut and the same "needleTween" key. Reusing the key means a second change mid-swing replaces the running tween instead of fighting it. I am probably right that VRTK raises TouchpadAxisChanged when a touch begins, since the axis moves from zero to non-zero. That is worth confirming in the headset.

Why not keep polling and just add the gap rule? That would work, but it would still read the touchpad every physics step and call Debug.Log each time, for input that only matters when it changes. The event is already wired up and torn down with the grab, so using it removes a whole code path and duplicates nothing. Why not keep the needle following the thumb and only fix the mode? Because the gauge is the player's only feedback about what will come out of the spout. A needle resting in a gap, or at an angle that no longer matches canMode under the sticky rule, would be actively misleading.

One consequence is intended: once any mode has been chosen, touch input can never bring canMode back to None. It starts as None, or as whatever the inspector set, and after that it moves only between the three real modes. DoWater's None case and EnableEmitter's None case remain reachable for the initial state and for unuse. The tutorial checks canMode against FastGrow or Fertilizer when a pour starts, which is unaffected. So that an inspector-chosen mode is visible before the first touch, Start sets the needle's localRotation directly to that mode's centre whenever canMode is not None.

Mid-pour switching still works. isUsing is set in the use handler, and UpdateCanMode calls EnableEmitter only when the mode actually changes. That also stops it from calling Play on an already playing system every step. If the can is ungrabbed, the axis handler is unsubscribed and controllerEvents is cleared, so nothing further arrives.

Concrete examples, with Fertilizer selected and pouring. Under the present lines, a thumb at 77.9 sets canMode to None and stops all emitters, and 78.5 restarts the fertilizer emitter and fires SelectedFertilizer again. Under the new lines, 77.9 is a gap, so canMode stays Fertilizer, the emitter keeps playing, no event fires and the needle stays at 124. Another example: with nothing selected, a thumb at 20. Today canMode becomes Water, SelectedWater fires and the needle tweens toward 20. With the change, the same event fires and canMode becomes Water, but the needle swings to 2 and stays there however the thumb moves within 308..56.

Some comments have to change. The file header describes FixedUpdate mapping every reading and the Selected events firing on any change into their mode. The canMode summary says it is None when the angle falls between ranges. The UpdateCanMode summary describes refiring through None. All of these become false and need rewriting. The waterMax note and the isUsing note stay accurate. rotSpeed is public and probably set in a scene, so I leave it alone.

A test should pin down several things. ModeForAngle must return the same values as the old chain for 100, 20, 330, 300 and exactly 78. A sequence such as 100, 77.9, 100 must fire SelectedFertilizer only once and must never stop the emitter while isUsing is true. The range centres must come out as 2, 124 and 235 for the default bounds. Finally, a zero axis must change neither canMode nor the needle.

@@ -1,10 +1,12 @@
 /*
  * Lets the player choose water, fertilizer or fast-grow by touching the grabbing controller's
- * touchpad, and pours the matching particles while the can is used. A grab stores that
- * controller's events, and FixedUpdate then maps each non-zero touchpad angle to canMode and
- * tweens the gauge needle toward it. Use and unuse start or stop the emitter for canMode and raise
- * StartedPouring or StoppedPouring. The Selected events fire only on a change into their mode.
- * DoWater applies canMode to the beanstalk and is driven by particle collisions.
+ * touchpad, and pours the matching particles while the can is used. A grab subscribes to that
+ * controller's touchpad events; each non-zero touchpad angle that lies inside one of the ranges
+ * selects that mode, while angles in the gaps between ranges keep the current one. On every
+ * change the gauge needle tweens to the middle of the selected range. Use and unuse start or stop
+ * the emitter for canMode and raise StartedPouring or StoppedPouring. The Selected events fire
+ * once per actual change of mode. DoWater applies canMode to the beanstalk and is driven by
+ * particle collisions.
  */
 using System;
 using UnityEngine;
@@ -38,7 +40,8 @@
 	public float fastgrowMax = 280;
 
 	/// <summary>
-	/// Mode from the last non-zero touchpad reading; None when the angle falls between ranges.
+	/// Currently selected mode. It stays None until the thumb first lands inside a range, and after
+	/// that only changes when the thumb lands inside a different range; the gaps keep it as it is.
 	/// </summary>
 	public GaugeSelection canMode;
 
@@ -52,6 +55,11 @@
 
 
 	public float rotSpeed = 5f;
+
+	/// <summary>
+	/// Seconds the needle takes to swing to a newly selected mode.
+	/// </summary>
+	public float needleTweenTime = 0.2f;
 
 	// Use this for initialization
 	void Start () {
@@ -59,6 +67,10 @@
 		interactable.InteractableObjectUnused += Interactable_InteractableObjectUnused;
 		interactable.InteractableObjectGrabbed += Interactable_InteractableObjectGrabbed;
 		interactable.InteractableObjectUngrabbed += Interactable_InteractableObjectUngrabbed;
+
+		// Show an inspector-chosen mode on the gauge from the start.
+		if (canMode != GaugeSelection.None)
+			gaugeNeedle.transform.localRotation = Quaternion.Euler(0, 0, NeedleAngleFor(canMode));
 	}
 
 	private void Interactable_InteractableObjectUngrabbed(object sender, InteractableObjectEventArgs e) {
@@ -78,8 +90,11 @@
 	}
 
 	private void ControllerEvents_TouchpadAxisChanged(object sender, ControllerInteractionEventArgs e) {
+		// A zero axis means the thumb has left the touchpad, so the selection and needle stay as
+		// they were.
 		if (e.touchpadAxis == Vector2.zero)
 			return;
+		UpdateCanMode(controllerEvents.GetTouchpadAxisAngle());
 	}
 
 	private void Interactable_InteractableObjectGrabbed(object sender, InteractableObjectEventArgs e) {
@@ -140,29 +155,46 @@
 
 	/// <summary>
 	/// Ranges are exclusive and checked in order: fertilizer, then wrapped water, then fast-grow.
-	/// For example, 100 gives Fertilizer, 300 gives None and exactly 78 gives None. Leaving a mode
-	/// through None and coming back fires its Selected event again.
+	/// For example, 100 gives Fertilizer, 20 gives Water, while 300 and exactly 78 give None.
+	/// </summary>
+	private GaugeSelection ModeForAngle(float rot) {
+		if (rot > fertilizerMin && rot < fertilizerMax)
+			return GaugeSelection.Fertilizer;
+		if (rot > waterMin || rot < waterMax)
+			return GaugeSelection.Water;
+		if (rot > fastgrowMin && rot < fastgrowMax)
+			return GaugeSelection.FastGrow;
+		return GaugeSelection.None;
+	}
+
+	/// <summary>
+	/// Applies a touchpad angle. An angle between ranges keeps the current mode, and re-selecting
+	/// the current mode does nothing, so jitter around a range edge neither cuts a pour nor
+	/// repeats a Selected event. The Selected event fires before canMode is updated.
 	/// </summary>
 	private void UpdateCanMode(float rot) {
 		Debug.Log(rot);
-		if (rot > fertilizerMin && rot < fertilizerMax) {
-			if (canMode != GaugeSelection.Fertilizer && SelectedFertilizer != null)
-				SelectedFertilizer.Invoke(this, null);
-			canMode = GaugeSelection.Fertilizer;
-		}
-		else if (rot > waterMin || rot < waterMax) {
-			if (canMode != GaugeSelection.Water && SelectedWater != null)
-				SelectedWater.Invoke(this, null);
-			canMode = GaugeSelection.Water;
-		}
-		else if (rot > fastgrowMin && rot < fastgrowMax) {
-			if (canMode != GaugeSelection.FastGrow && SelectedFastGrow != null)
-				SelectedFastGrow.Invoke(this, null);
-			canMode = GaugeSelection.FastGrow;
-		}
-		else {
-			canMode = GaugeSelection.None;
-		}
+		var selected = ModeForAngle(rot);
+		if (selected == GaugeSelection.None || selected == canMode)
+			return;
+
+		switch (selected) {
+			case GaugeSelection.Water:
+				if (SelectedWater != null)
+					SelectedWater.Invoke(this, null);
+				break;
+			case GaugeSelection.Fertilizer:
+				if (SelectedFertilizer != null)
+					SelectedFertilizer.Invoke(this, null);
+				break;
+			case GaugeSelection.FastGrow:
+				if (SelectedFastGrow != null)
+					SelectedFastGrow.Invoke(this, null);
+				break;
+		}
+		canMode = selected;
+
+		MoveNeedleTo(canMode);
 
 		if (isUsing)
 			EnableEmitter(canMode);
@@ -183,23 +215,36 @@
 		}
 	}
 
-	private void FixedUpdate() {
-
-		// A zero axis means the touchpad is not touched, so the last mode and needle angle stay as
-		// they were.
-		if(controllerEvents != null && controllerEvents.GetTouchpadAxis() != Vector2.zero) {
-			var rot = controllerEvents.GetTouchpadAxisAngle();
-			var oldRot = gaugeNeedle.transform.localEulerAngles.z;
-
-			UpdateCanMode(rot);
-
-			// The needle rotates from its current Z angle to the touchpad angle over 0.1 s with a
-			// cubic ease-out, writing each step to localRotation.
-			gaugeNeedle.Tween("needleTween", Quaternion.Euler(0, 0, oldRot), Quaternion.Euler(0, 0, rot), 0.1f, TweenScaleFunctions.CubicEaseOut, (t) => {
-				gaugeNeedle.transform.localRotation = t.CurrentValue;
-			}, (t) => {
-			});
-		}
+	/// <summary>
+	/// Middle of the mode's range in touchpad degrees, walking counter-clockwise from min to max,
+	/// so the wrapped water range 308..56 gives 2. None keeps the needle's current angle.
+	/// </summary>
+	private float NeedleAngleFor(GaugeSelection mode) {
+		switch (mode) {
+			case GaugeSelection.Water:
+				return RangeCenter(waterMin, waterMax);
+			case GaugeSelection.Fertilizer:
+				return RangeCenter(fertilizerMin, fertilizerMax);
+			case GaugeSelection.FastGrow:
+				return RangeCenter(fastgrowMin, fastgrowMax);
+			default:
+				return gaugeNeedle.transform.localEulerAngles.z;
+		}
+	}
+
+	private static float RangeCenter(float min, float max) {
+		float span = Mathf.Repeat(max - min, 360f);
+		return Mathf.Repeat(min + span * 0.5f, 360f);
+	}
+
+	private void MoveNeedleTo(GaugeSelection mode) {
+		// The needle rotates from its current rotation to the middle of the selected range over
+		// needleTweenTime with a cubic ease-out; a new selection replaces a running swing.
+		var target = Quaternion.Euler(0, 0, NeedleAngleFor(mode));
+		gaugeNeedle.Tween("needleTween", gaugeNeedle.transform.localRotation, target, needleTweenTime, TweenScaleFunctions.CubicEaseOut, (t) => {
+			gaugeNeedle.transform.localRotation = t.CurrentValue;
+		}, (t) => {
+		});
 	}
 
 }
